Hide Model Layer can only set the model and new-detail flags to a fixed value. Reversing whatever a layer already has means reading its flags, negating them and feeding them back in. Please offer an opt-in mode, chosen from each component's context menu, where true reverses the layer's current setting and false or an empty input leaves it alone. A setting the layer never specified counts as visible. The mode must be off by default, shown on the component, undoable and saved with the document, and the two input descriptions should mention it. Existing definitions must behave as before.

The solve treats both flags as absolute. When an input carries a value, it goes straight into nLayerAttributes.HiddenOnModel or nLayerAttributes.HiddenOnNewDetail, whatever the layer held before. An empty input skips its assignment, so the layer keeps its setting. That gives three outcomes per flag: hide, show, or leave alone. Reversing the current state is not among them, even though the incoming layer is right there in the same method.

The gap matters most when a list of layers arrives in mixed states. One boolean wired to Model forces every layer to the same value, which wipes out the difference between them. To swap hidden and visible layers today, a user has to take the flags off the layers first, run them through a negation, and feed the result back item by item. This component has everything it needs to do that in one step.

I want this to be a mode of the component, not a third boolean input. A further input would change the parameter layout, and SolveInstance reads its inputs by position in the definition array, so it would also touch the reading sequence. It would also raise the question of whether one switch applies to both flags. A per-component mode leaves every existing wire in place and applies equally to both inputs, which is easy to explain in a menu tooltip.

The semantics need care for false. In the new mode the inputs answer "reverse it?", so true reverses and false keeps. An empty input already means keep, and that stays so because the null checks remain in front of both assignments. It would be possible to let any value at all reverse the flag, but then false would act just like true, and a toggle wired to the input could never switch the effect off.

Take a layer hidden in the model, with Model set to true and New Detail empty. At present HiddenOnModel receives true, so the layer stays hidden in the model and its new-detail flag is untouched. With the mode off, ResolveHidden returns the input and the result is the same. With the mode on, it negates the current true and assigns false, so the layer becomes visible in the model, and the new-detail flag is still untouched.

Now take the same hidden layer with Model set to false. The present lines assign false and the layer becomes visible. With the mode on, ResolveHidden hands back the current value, true, and the layer stays hidden. This is the case where the two modes differ most surprisingly, so the tooltip says that false keeps the setting, and both input descriptions name the mode.

The layer's own flag can probably be unset as well, since the attributes accept a nullable value. Reversing nothing needs a rule. I treat unset as visible, so true turns it into hidden, which matches what somebody looking at a layer with no explicit setting would expect. With false, the unset value is passed through as it is, so the component does not quietly turn an unspecified flag into an explicit one. I read the current value from the incoming layer and not from the attributes being built, so each flag is based only on the input layer.

The mode has to survive saving, copying and undo, and in Grasshopper all of these go through Write and Read. I only write the entry when the mode is on, so a component left in the default mode adds nothing to the document. Read starts from false and then looks for the entry. That covers older definitions, and it also covers undoing the switch to the new mode, where the restored state has no entry and the mode has to go back to off instead of keeping its present value.

The mode changes what the same wires mean, so it should not be hidden in a menu. The property setter updates Message, which puts "Flip" under the component when the mode is on and clears it otherwise. Because both the menu handler and Read go through the setter, the label cannot drift from the state. The handler records an undo event before changing anything and then expires the solution, so downstream results follow at once.

One limit is worth stating: the reversal is not cumulative. Two true values matched against one layer give two results, each reversed from the same incoming layer, not a layer flipped twice. Chaining two such components does flip twice and gives back the first setting, unless that setting was unset, in which case it ends as an explicit false. The rebuild still sits behind the check on Params.Input.Count, so with the Layer input alone the mode has no effect.

Tests should pin down the default mode first: true, false and empty against a hidden and a visible layer, giving the results of today. Then the same grid with the mode on, plus an unset flag with true and with false, and a case where the two flags start out different and only one input is fed. A round trip through Write and Read should cover both states, including reading data without the entry into a component whose mode is already on. The base class probably leaves Message and the menu hook free for this, but that is worth confirming when it is tried on the canvas.

@@ -4,9 +4,13 @@
  * component has more than one input parameter it rebuilds the layer from its attributes with the
  * given flags replaced. Flags left unset keep the layer's existing values, and the three outputs
  * are filled in the order of the outputs array.
+ * In flip mode, switched on from the component menu, a true flag reverses the layer's existing
+ * value and a false flag keeps it.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Rhinoceros.Drafting;
@@ -27,8 +31,8 @@
     /// </summary>
     static readonly ParamDefinition[] inputs = {
       new ParamDefinition(new Param_ModelLayer { Name = "Layer", NickName = "L", Description = "Model Layer" }),
-      new ParamDefinition(new Param_Boolean { Name = "Model", NickName = "M", Description = "Defines if the input layer(s) is hidden in the model", Optional = true }, rel: ParamRelevance.Primary),
-      new ParamDefinition(new Param_Boolean { Name = "New Detail", NickName = "D", Description = "Defines if the input layer(s) is hidden on new details", Optional = true }, rel: ParamRelevance.Primary)
+      new ParamDefinition(new Param_Boolean { Name = "Model", NickName = "M", Description = "Defines if the input layer(s) is hidden in the model, or if that setting is reversed in flip mode", Optional = true }, rel: ParamRelevance.Primary),
+      new ParamDefinition(new Param_Boolean { Name = "New Detail", NickName = "D", Description = "Defines if the input layer(s) is hidden on new details, or if that setting is reversed in flip mode", Optional = true }, rel: ParamRelevance.Primary)
     };
 
     static readonly ParamDefinition[] outputs = {
@@ -48,6 +52,24 @@
     protected override System.Drawing.Bitmap Icon => BitmapExtension.LoadSVG("VisibilityAttribute");
 
 
+    const string FlipHiddenKey = "FlipHidden";
+
+    bool flipHidden;
+
+    /// <summary>
+    /// When true, the flag inputs reverse the layer's current settings instead of replacing them.
+    /// </summary>
+    bool FlipHidden
+    {
+      get => flipHidden;
+      set
+      {
+        flipHidden = value;
+        Message = value ? "Flip" : string.Empty;
+      }
+    }
+
+
     /// <summary>
     /// Initializes a new component.
     /// </summary>
@@ -57,10 +79,61 @@
 
 
     /// <inheritdoc/>
+    public override bool Write(GH_IWriter writer)
+    {
+      // Stored only when on, so components in the default mode add nothing to the document.
+      if (FlipHidden)
+        writer.SetBoolean(FlipHiddenKey, true);
+
+      return base.Write(writer);
+    }
+
+    /// <inheritdoc/>
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means off, also when an undo restores the default mode.
+      bool flip = false;
+      reader.TryGetBoolean(FlipHiddenKey, ref flip);
+      FlipHidden = flip;
+
+      return base.Read(reader);
+    }
+
+
+    /// <inheritdoc/>
     protected override ParamDefinition[] Inputs => inputs;
 
     /// <inheritdoc/>
     protected override ParamDefinition[] Outputs => outputs;
+
+
+    /// <inheritdoc/>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Flip Current Setting", Menu_FlipHiddenClicked, true, FlipHidden);
+      item.ToolTipText = "True reverses the layer's current setting, false keeps it.";
+    }
+
+    void Menu_FlipHiddenClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Flip Current Setting");
+      FlipHidden = !FlipHidden;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Combines an input flag with the layer's current one. An unset current flag counts as visible
+    /// when it is reversed.
+    /// </summary>
+    bool? ResolveHidden(bool input, bool? current)
+    {
+      if (!FlipHidden)
+        return input;
+
+      return input ? !(current ?? false) : current;
+    }
 
 
     /// <inheritdoc/>
@@ -80,12 +153,13 @@
       if (Params.Input.Count > 1)
       {
         // Runs only when inputs beyond Layer exist; for example Model = true with New Detail empty
-        // yields a copy hidden in the model whose new-detail setting is unchanged.
+        // yields a copy hidden in the model whose new-detail setting is unchanged. In flip mode the
+        // same inputs reverse the model setting instead.
         ModelLayer.Attributes nLayerAttributes = layer.ToAttributes();
         if (hiddenOnModel != null)
-          nLayerAttributes.HiddenOnModel = hiddenOnModel;
+          nLayerAttributes.HiddenOnModel = ResolveHidden(hiddenOnModel.Value, layer.HiddenOnModel);
         if (hiddenOnDetail != null)
-          nLayerAttributes.HiddenOnNewDetail = hiddenOnDetail;
+          nLayerAttributes.HiddenOnNewDetail = ResolveHidden(hiddenOnDetail.Value, layer.HiddenOnNewDetail);
 
         // The as cast gives null if the rebuilt data is not a ModelLayer, which the
         // null-conditional outputs below tolerate.
